The door in the scene objects is meant to open once, but it does not behave that way in two respects. Using it again after it has opened, or while its opening animation is still running, goes through the whole opening sequence again. A door with no opening animation drops its collider without asking for a pathfinding rescan, so NPC pathing keeps treating the doorway as blocked. The door should open exactly once, ignore any further use, and always have the path graph rebuilt once the passage is clear. Other code should also be able to ask whether the door has finished opening.

Today `Use` always calls `base.Use()`, turns off `HighLight` and `Normal`, and turns on `Used`. It then follows one of two branches. If there is no `InProgressAnimation`, it deactivates `collider` straight away, and the comment there says plainly that no rescan is requested. Otherwise it activates the animation object and assigns a lambda to `AnimationCompleted`. That lambda deactivates the collider, hides the animation object and calls `TargetController.NeedRescanAstar()`. Nothing in the class records that the door has been used.

This causes two problems. The first is the missing rescan in the immediate branch. The collider is what blocks the passage, and the animated branch's own comment says the rescan exists so that the rebuilt path graph sees the opening. A door without an animator opens the passage physically but leaves the pathfinding graph as it was. That gap comes from the branch split, not from any real difference between the two kinds of door.

The second problem is repeated use. Nothing stops `Use` from running again. On a second call the base use logic runs again and the sprites are set again. In the animated case the animation object is switched back on and a fresh lambda replaces the old one. If the animator plays on activation, which is probably how it is set up since nothing in `Use` starts it explicitly, the opening animation replays. When it finishes, another rescan is requested. A use in the middle of the animation behaves the same way. For a door described as opening once, all of this is wrong.

I want one place where opening completes, and a state that records where the door is. I will add two private flags, `opening` and `opened`, and a read-only `IsOpened` property so NPC or controller code can ask whether the doorway is clear. `Use` returns at once when either flag is set. Otherwise it sets `opening` and carries on as before, except that both branches now lead to a new private method, `FinishOpening`. That method deactivates the collider, detaches the completion handler and hides the animation object when there is one, switches the flags from `opening` to `opened`, and only then calls `NeedRescanAstar`. The ordering the old comment insisted on, collider off before the rescan, is kept. It now holds for both kinds of door.

I considered a smaller fix: just add the rescan call to the immediate branch and leave the lambda as it is. That would fix the pathing gap but not the repeat problem, and the two branches would keep drifting apart. I also considered keeping the lambda and putting a guard inside it. That would stop a second rescan but still let the animation replay and the sprites be set again. Stopping at the top of `Use` is the only point that prevents every repeated side effect, base use included. Skipping `base.Use()` on repeats is deliberate. Whatever it does belongs to the act of using the door, and a door that is already open is not being used.

`FinishOpening` is also guarded on `opened`, so a stray second completion callback cannot request another rescan. The completion handler is cleared to null inside it because the door will never need it again. `OnDestroy` likewise clears `AnimationCompleted` before dropping its reference to the animator. If the door is torn down mid-animation, that stops a late callback from running against a collider that `OnDestroy` has just destroyed. The check there uses Unity's null comparison, so a child that has already been destroyed is simply skipped.

The header comment at the top of the class says the rescan happens only in the animation case. That is no longer true, so I will rewrite it to say the rescan follows in both cases and that further use is ignored. The comment in the immediate branch that says no rescan is requested also has to go. The `waitForVictim` field and the `Init` logic stay as they are.

Take a clip without an `InProgress` animator. Now, the first `Use` turns the collider off and requests no rescan, and a second `Use` repeats the base use and the sprite changes. After the change, the first `Use` turns the collider off and then requests one rescan, `IsOpened` becomes true, and the second `Use` does nothing. With an animator, a `Use` during the animation currently re-arms the handler and probably restarts the animation, with a rescan at its end. After the change, that call returns immediately. The single completion removes the collider, hides the animation object, sets `opened`, and requests exactly one rescan.

A test should check three things. A door without an animator requests exactly one rescan and ends with its collider inactive and `IsOpened` true. For an animated door, `IsOpened` stays false and the collider stays active until completion fires, and calls to `Use` during that window change nothing. Further calls after opening leave the sprites, the collider and the rescan count untouched.

@@ -1,8 +1,8 @@
 /*
  * Door that opens once when used: Use swaps Normal for Used and removes the blocking Collider
- * child, either at once or when the InProgress animation finishes. In the animation case it then
- * asks TargetController for a pathfinding rescan. Init also registers the base player-in-range
- * search and a damage weapon.
+ * child, either at once or when the InProgress animation finishes, and then asks TargetController
+ * for a pathfinding rescan. Further use while the door is opening or once it is open is ignored.
+ * Init also registers the base player-in-range search and a damage weapon.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -16,6 +16,11 @@
         private bool waitForVictim;
         private tk2dSpriteAnimator InProgressAnimation;
         private GameObject collider;
+        private bool opening;
+        private bool opened;
+
+        // True once the collider has been removed and the rescan requested.
+        public bool IsOpened { get { return opened; } }
 
         public override void Init(GameObject clip)
         {
@@ -45,33 +50,58 @@
 
         public override void Use()
         {
+            // The door opens only once: use while it is opening or after it has opened is
+            // ignored, so the sprites, the collider and the rescan are not touched again.
+            if (opening || opened)
+            {
+                return;
+            }
+            opening = true;
+
             base.Use();
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Used.SetActive(true);
-            // Without an InProgress animator the collider is disabled immediately, and no rescan
-            // is requested.
+            // Without an InProgress animator the door finishes opening immediately.
             if (InProgressAnimation == null)
             {
-                collider.SetActive(false);
+                FinishOpening();
             }
             else
             {
                 InProgressAnimation.gameObject.SetActive(true);
-                // The rescan is requested only after the collider is deactivated, so the rebuilt
-                // path graph sees the opening.
-                InProgressAnimation.AnimationCompleted = (a, b) =>
-                {
-                    collider.SetActive(false);
-                    InProgressAnimation.gameObject.SetActive(false);
-                    TargetController.NeedRescanAstar();
-                };
+                // The door finishes opening only when the animation completes.
+                InProgressAnimation.AnimationCompleted = (a, b) => FinishOpening();
             }
+        }
+
+        // The rescan is requested only after the collider is deactivated, so the rebuilt
+        // path graph sees the opening whichever way the door was opened.
+        private void FinishOpening()
+        {
+            if (opened)
+            {
+                return;
+            }
+            collider.SetActive(false);
+            if (InProgressAnimation != null)
+            {
+                InProgressAnimation.AnimationCompleted = null;
+                InProgressAnimation.gameObject.SetActive(false);
+            }
+            opening = false;
+            opened = true;
+            TargetController.NeedRescanAstar();
         }
 
         void OnDestroy()
         {
             Destruct();
+            // A pending completion must not run against the collider destroyed below.
+            if (InProgressAnimation != null)
+            {
+                InProgressAnimation.AnimationCompleted = null;
+            }
             InProgressAnimation = null;
             Star = null;
             // The collider is destroyed explicitly after base teardown.
